Every time dynamic configuration is refreshed, the client re-picks its short-link, long-link and CDN hosts from the top of the delivered lists. That happens even when the host it is using right now is still in those lists and not blacklisted. Suppose the client has already moved to a working backup short host after the first one failed. The next refresh puts it back on the first entry. On a refresh, the client should keep its current host as long as it is still allowed, and there should be an option to turn this off. The first load at startup should still follow the list order.

Today, UpdateNetworkConfigureInMemory takes a HostCfg and does three things for each host kind. It rebuilds the backup and blacklist collections in NetworkConfigure, then calls one of SwitchShortHostInMemory, SwitchLongHostInMemory or SwitchCdnHostInMemory. Each switch routine walks its list from the start and assigns the first entry that is not blacklisted. If nothing qualifies, it falls back to a DefaultNetworkConfigure value. None of the three routines looks at what NetworkConfigure.ShortHost, LongHost or CDN currently holds. The selection is purely "first allowed entry", whatever the client is actually using.

That is the right rule for the very first load, inside UpdateCfgFromLocalFile. At that point the in-memory hosts are just the hard-coded defaults from the InitXxxDefaultEnv methods, and the configured order should win. The same public method is also the refresh path, though. The dynamic config module calls UpdateHost and then UpdateNetworkConfigureInMemory whenever an update arrives. Meanwhile the Handle(ShortHostChanged) handler in this class overwrites NetworkConfigure.ShortHost with whatever host the switching logic moved to, probably SwitchShortHostManager after a failed reachability test. So any refresh quietly undoes that move and returns the client to the list head. The client may then have to fail over again. The same applies to the long host and the CDN.

The wanted behaviour is narrow. On a refresh, if the current host is still in the newly delivered list and not on the new blacklist, leave it alone. Otherwise fall through to the existing first-allowed selection, unchanged. At startup, keep the old selection exactly.

To separate the two paths, I keep the public UpdateNetworkConfigureInMemory(HostCfg) signature, since outside code calls it. It becomes a thin wrapper around a private ApplyHostCfgInMemory(HostCfg cfg, bool keepCurrentHost). The wrapper passes the new KeepCurrentHostOnRefresh property. UpdateCfgFromLocalFile calls the private method directly with false, so the startup path never keeps the default host over the configured order.

I give the private method a different name instead of adding a second overload of UpdateNetworkConfigureInMemory. Tests in this project already fetch methods of this class by name through reflection with NonPublic flags. A name-only GetMethod on an overloaded name would become ambiguous. A distinct name avoids that risk.

KeepCurrentHostOnRefresh is a public get/set property with a backing field defaulting to true. I write it with an explicit field rather than an auto-property initializer so it matches the plain style of the rest of the class. Setting it to false restores today's refresh behaviour exactly, because every new branch is guarded by the flag. I considered a private "already initialised" field that flips after the first load. That would depend on the refresh path using the same instance that ran InitEnv, which is probably true but is not something this class controls. An explicit argument from each entry point is clearer.

The boolean is threaded through the private helpers. ProcessShortHostInMemory, ProcessLongHostInMemory and ProcessCdnHostInMemory each gain a keepCurrentHost parameter and pass it to their switch routine. All five call sites in ApplyHostCfgInMemory pass it along, on both the IsUseTestHost branch and the normal branch. The test-link toasts, the LinkThreshort assignment, the GetWebPageDeclare logic and the CDNBackUp assignment keep their place and order.

For the short and long hosts, the keep check runs inside the existing null check on the backup collection, before the loop. It uses the same exact Contains test against the freshly rebuilt BackupShortHost or BackupLongHost and the matching blacklist that the loop already uses. That keeps blacklist matching identical between "keep" and "switch". An empty current host is never kept. When the check passes, I log one info line in the existing "[域名配置]" style and return. Otherwise execution reaches the original loop and the original fallback untouched.

For the CDN, the lists arrive as string arrays. Membership is tested with Array.IndexOf against both the main and the backup list. The blacklist test reuses exactly the expression the loops already apply: a null blacklist, or StringUtils.ContainsHost returning false. I use an exact IndexOf for membership instead of ContainsHost. If ContainsHost matches loosely, a current value differing only in scheme could be kept even though that exact string was never delivered. I accept both lists on purpose. The old rule would pull a client off a backup CDN it moved to and back onto the main list, which is the same unwanted reset as for short hosts.

Consider a refresh that delivers short links [A, B] with an empty short blacklist, after ShortHostChanged has set the current short host to B. Under the present lines, ShortHost becomes A. Under the new lines it stays B. If the same refresh instead blacklists B, the keep check fails and the loop picks A, as before. If the delivered list is empty, Contains is false, the loop does nothing and ShortHost falls back to DefaultNetworkConfigure.UserShortLink, as before.

Now take a startup load with delivered short links [A, B] and an in-memory default host that happens to equal B. The present lines select A. The new lines still select A, because UpdateCfgFromLocalFile passes false. InitHostConfig then applies the host saved in the local file afterwards, exactly as it does now.

One more edge concerns the test-host mode. With IsUseTestHost on and TestShortLinks empty, the backup list is cleared, the keep check cannot pass, and the fallback to the default link happens as today. The toasts for missing test links still fire, because they run before the process calls. For the CDN, if the current value is the DefaultNetworkConfigure.CDNHost fallback and that value is not in either delivered list, it is not kept. The loop then runs normally, so a refresh that finally delivers real CDN hosts still moves off the fallback.

A test should pin down four things. First, a refresh through UpdateNetworkConfigureInMemory keeps a current short, long or CDN host that is listed and not blacklisted. Second, a current host that is newly blacklisted or dropped from the list is replaced by the first allowed entry. Third, with KeepCurrentHostOnRefresh set to false, the refresh selects the list head as before. Fourth, invoking UpdateCfgFromLocalFile through reflection, as existing tests already do, still selects by list order whatever the in-memory host was.

Nothing that outside code passes in changes meaning. The public UpdateNetworkConfigureInMemory and GetDefaultHostCfg signatures stay the same. Stored configuration and server-delivered formats are untouched. The only observable difference on the refresh path is that an already-allowed current host survives the update.

@@ -62,6 +62,17 @@
         ~ConfigProvider()
         {
             EventBus.UnSubscribe(this);
+        }
+
+        private bool keepCurrentHostOnRefresh = true;
+
+        /// <summary>
+        /// 动态配置刷新时，若当前使用的域名仍在下发列表中且未被拉黑，则保持不变，避免无谓的切换
+        /// </summary>
+        public bool KeepCurrentHostOnRefresh
+        {
+            get { return keepCurrentHostOnRefresh; }
+            set { keepCurrentHostOnRefresh = value; }
         }
 
         public void InitDefault()
@@ -326,7 +337,8 @@
             {
                 hostCfg = GetDefaultHostCfg();               
             }
-            UpdateNetworkConfigureInMemory(hostCfg);
+            // 启动时按配置顺序选择域名，不保留内存中的默认域名
+            ApplyHostCfgInMemory(hostCfg, false);
            
             if (cfg != null && cfg.IsValid())
             {
@@ -484,6 +496,11 @@
         }
         public void UpdateNetworkConfigureInMemory(HostCfg cfg)
         {
+            ApplyHostCfgInMemory(cfg, KeepCurrentHostOnRefresh);
+        }
+
+        private void ApplyHostCfgInMemory(HostCfg cfg, bool keepCurrentHost)
+        {
             if (cfg == null)
             {
                 return;
@@ -515,18 +532,18 @@
                     MzToastViewModel.Show("", 3000);
                 }
 
-                ProcessLongHostInMemory(cfg.TestLongLinks, cfg.LongHostBlackList);
-
-                ProcessShortHostInMemory(cfg.TestShortLinks, cfg.ShortHostBlackList);
+                ProcessLongHostInMemory(cfg.TestLongLinks, cfg.LongHostBlackList, keepCurrentHost);
+
+                ProcessShortHostInMemory(cfg.TestShortLinks, cfg.ShortHostBlackList, keepCurrentHost);
             }
             else
             {
-                ProcessLongHostInMemory(cfg.LongLinks, cfg.LongHostBlackList);
-
-                ProcessShortHostInMemory(cfg.ShortLinks, cfg.ShortHostBlackList);
-            }
-
-            ProcessCdnHostInMemory(cfg.CDNHostList, cfg.BackupCDNHostList, cfg.CdnHostBlackList, cfg.CdnHostHistoryList);
+                ProcessLongHostInMemory(cfg.LongLinks, cfg.LongHostBlackList, keepCurrentHost);
+
+                ProcessShortHostInMemory(cfg.ShortLinks, cfg.ShortHostBlackList, keepCurrentHost);
+            }
+
+            ProcessCdnHostInMemory(cfg.CDNHostList, cfg.BackupCDNHostList, cfg.CdnHostBlackList, cfg.CdnHostHistoryList, keepCurrentHost);
         }
         private void UpdateBackupLongHostInMemory(string[] longLinks)
         {
@@ -581,13 +598,13 @@
             }
         }
 
-        private void ProcessCdnHostInMemory(string[] cdnHostList, string[] backupCdnHostList, string[] cdnHostBlackList, string[] cdnHostHistoryList)
+        private void ProcessCdnHostInMemory(string[] cdnHostList, string[] backupCdnHostList, string[] cdnHostBlackList, string[] cdnHostHistoryList, bool keepCurrentHost)
         {
             UpdateCdnHostListInMemory(cdnHostList);
             UpdateBackupCdnHostListInMemory(backupCdnHostList);
             UpdateCdnHostBlackListInMemory(cdnHostBlackList);
             UpdateCdnHostHistoryListInMemory(cdnHostHistoryList);
-            SwitchCdnHostInMemory(cdnHostList, backupCdnHostList, cdnHostBlackList);
+            SwitchCdnHostInMemory(cdnHostList, backupCdnHostList, cdnHostBlackList, keepCurrentHost);
         }
         private void UpdateCdnHostListInMemory(string[] cdnHostList)
         {
@@ -631,8 +648,17 @@
             }
         }
 
-        private void SwitchCdnHostInMemory(string[] cdnHostList, string[] backupCdnHostList, string[] cdnHostBlackList)
-        {
+        private void SwitchCdnHostInMemory(string[] cdnHostList, string[] backupCdnHostList, string[] cdnHostBlackList, bool keepCurrentHost)
+        {
+            string currentCdn = NetworkConfigure.CDN;
+            if (keepCurrentHost && !string.IsNullOrEmpty(currentCdn)
+                && ((cdnHostList != null && Array.IndexOf(cdnHostList, currentCdn) >= 0)
+                    || (backupCdnHostList != null && Array.IndexOf(backupCdnHostList, currentCdn) >= 0))
+                && (cdnHostBlackList == null || !StringUtils.ContainsHost(cdnHostBlackList, currentCdn)))
+            {
+                Log.L.info("[域名配置] 当前CDN域名仍可用，保持不变");
+                return;
+            }
             bool isSwitched = false;
             if (cdnHostList != null && cdnHostList.Length > 0)
             {
@@ -666,16 +692,24 @@
             }
         }
 
-        private void ProcessShortHostInMemory(string[] shortLinks, string[] shortHostBlackList)
+        private void ProcessShortHostInMemory(string[] shortLinks, string[] shortHostBlackList, bool keepCurrentHost)
         {
             UpdateBackupShortHostInMemory(shortLinks);
             UpdateShortHostBlackListInMemory(shortHostBlackList);
-            SwitchShortHostInMemory();
-        }
-        private void SwitchShortHostInMemory()
+            SwitchShortHostInMemory(keepCurrentHost);
+        }
+        private void SwitchShortHostInMemory(bool keepCurrentHost)
         {
             if (NetworkConfigure.BackupShortHost != null)
             {
+                string currentHost = NetworkConfigure.ShortHost;
+                if (keepCurrentHost && !string.IsNullOrEmpty(currentHost)
+                    && NetworkConfigure.BackupShortHost.Contains(currentHost)
+                    && !NetworkConfigure.ShortHostBlackList.Contains(currentHost))
+                {
+                    Log.L.info("[域名配置] 当前短连接域名仍可用，保持不变");
+                    return;
+                }
                 bool isSwitched = false;
                 foreach (string shv in NetworkConfigure.BackupShortHost)
                 {
@@ -692,16 +726,24 @@
                 }
             }
         }
-        private void ProcessLongHostInMemory(string[] longLinks, string[] longHostBlackList)
+        private void ProcessLongHostInMemory(string[] longLinks, string[] longHostBlackList, bool keepCurrentHost)
         {
             UpdateBackupLongHostInMemory(longLinks);
             UpdateLongHostBlackListInMemory(longHostBlackList);
-            SwitchLongHostInMemory();
-        }
-        private void SwitchLongHostInMemory()
+            SwitchLongHostInMemory(keepCurrentHost);
+        }
+        private void SwitchLongHostInMemory(bool keepCurrentHost)
         {
             if (NetworkConfigure.BackupLongHost != null)
             {
+                string currentHost = NetworkConfigure.LongHost;
+                if (keepCurrentHost && !string.IsNullOrEmpty(currentHost)
+                    && NetworkConfigure.BackupLongHost.Contains(currentHost)
+                    && !NetworkConfigure.LongHostBlackList.Contains(currentHost))
+                {
+                    Log.L.info("[域名配置] 当前长连接域名仍可用，保持不变");
+                    return;
+                }
                 bool isSwitched = false;
                 foreach (string lv in NetworkConfigure.BackupLongHost)
                 {
